The skill table only exposes the first rush skill of an entity, so further rush skills in the summary data cannot be found by entity. Callers should be able to get every rush skill id of an entity in table order, with an empty result when there are none. The existing single-id lookup must keep its answers.

While the summary rows load, each row of type Rush is offered to rushSkillDic under its entityID, and the ContainsKey check lets only the first one in. The map holds a single int per entity, so any later rush skill is lost to lookups by entity. Player AI code already asks for the single id through GetRushGroupIDByEntityID, and that works, but nothing lets a caller choose between several rush skills.

I keep rushSkillDic as it is and fill a second index beside it, from entity id to a list of skill ids. Turning the existing map into a map of lists would also serve, but it would mean reworking the present lookup for no gain, and its answer has to stay the first listed id, or 0 when there is none. The new index is created on the line after rushSkillDic, so a repeated load starts both afresh, and an entity's list is created at the moment its first rush skill is recorded.

Take rush rows 101 and 105, both with entityID 7. At present only 101 is stored for 7, and 105 is skipped. With the second index, the single lookup still gives 101 and the new one gives 101 then 105. An entity without a rush skill gives 0 from the old lookup and an empty list from the new one, so callers can loop over the result directly.

Summary rows may repeat an id, because skillSumDict is filled through its indexer, so an id enters an entity's list only once. The lookup hands out a fresh list, since a caller that sorts or trims the result should not disturb the table. Like the existing lookup, it needs the summary table to have loaded. A test should pin down the table order, the repeated id, the empty case, the independence of the returned list and the unchanged first id.

@@ -117,6 +117,7 @@
          SkillSumECont_Assemble skillSumECont = ProtobufTool.PDeserialize<SkillSumECont_Assemble>(by);
          List<SkillSumECont> skillSumList = skillSumECont.skillSumEContList;
 		 rushSkillDic = new Dictionary<uint, int> ();
+		 rushSkillListDic = new Dictionary<uint, List<int>> ();
          for(int i = 0;i < skillSumList.Count;i ++)
          {
             SkillSumECont skill = skillSumList[i];
@@ -128,10 +129,14 @@
 			if (sType == SkillType.Rush) {
 				uint entityID = skill.entityID;
 				int idint = (int)skill.id;
-				// Only the first rush skill listed for an entity is kept; later rush skills with
-				// the same entityID are skipped.
+				// rushSkillDic keeps only the first rush skill listed for an entity;
+				// rushSkillListDic keeps all of them in table order, each id once.
 				if (!rushSkillDic.ContainsKey (entityID)) {
 					rushSkillDic.Add (entityID, idint);
+					rushSkillListDic.Add (entityID, new List<int> ());
+				}
+				if (!rushSkillListDic [entityID].Contains (idint)) {
+					rushSkillListDic [entityID].Add (idint);
 				}
 			}
 
@@ -215,6 +220,20 @@
 		return false;
       }
 
+	private static Dictionary<uint, List<int>> rushSkillListDic;
+
+	/// <summary>
+	/// Returns the ids of all rush skills of the entity in table order, or an empty list when it
+	/// has none. The list is a copy. Like GetRushGroupIDByEntityID, it needs SkillSumLoaded to
+	/// have run.
+	/// </summary>
+	public static List<int> GetAllRushGroupIDsByEntityID(uint entityID) {
+		if (rushSkillListDic.ContainsKey (entityID)) {
+			return new List<int> (rushSkillListDic [entityID]);
+		}
+		return new List<int> ();
+	}
+
 	//获取冲锋技能的技能编号，entityID为召唤的怪物在那张表中的ID
 	public static int GetRushGroupIDByEntityID(uint entityID) {
 		// Returns 0 when the entity has no rush skill. It needs SkillSumLoaded to have run, since
